Waiting for the IPC host and switching HostType do not work together in CASSharedClient. If a caller starts WaitForIpcHostAvailAsync and then chooses Local, polling continues and a late IPC host silently replaces the local connection. If no host was found before the switch, the old IPC channel stays registered. A tick left over from an earlier wait can also count against the next one.

Choosing Local, starting another wait or disposing should abandon the running wait for good, without calling its handler. Setting HostType should always remove the previous IPC channel. Setting Ipc should leave a running wait polling, and timeout counting should stay the same.

The state of a wait is spread over the shared client today: m_startUpTimer, m_timeOutSecs, m_elapsedSecs and the OnIpcHostAvailable handler are all plain members of the singleton. WaitForIpcHostAvailAsync overwrites them, and m_startUpTimer_Elapsed reads whatever they hold when a tick happens to run. Nothing ties a tick to the wait that caused it, and the HostType setter does not look at the timer at all. All the symptoms on the waiting side come from that.

The worst case is a caller that loses patience. Suppose HostType is Ipc, a wait starts with a timeout of 30, the caller sets HostType to Local after the fifth tick, and the host becomes ready in time for the eighth. The setter creates a CASConnection and registers this client as its monitor. On the eighth tick m_elapsedSecs is 8, which is below 30, so the tick probes the host, assigns the proxy to m_connection and calls the handler with true.

After that, m_type says Local while m_connection is the IPC proxy. Sinks that were added to the local connection are still in m_listEventSink, but the proxy has never received them through this client. The local connection is no longer referenced here, yet it still has this client as its monitor. Code elsewhere in the program reads LoggedIn and sends requests through the shared client, so it would suddenly be talking to a different connection. With the new code, choosing Local stops the wait and clears m_ipcWait, so the eighth tick never takes anything over.

The second problem is in the teardown. The block that stops and unregisters m_ipc sits inside the check that m_connection is not null. While the client is still waiting for the host there is normally no connection, so that block is skipped exactly when a fallback is likely. With a timeout of 3, the first two ticks probe and the third calls the handler with false. If the handler then sets HostType to Local, the IPC channel stays registered although the client runs on a local connection.

Setting Ipc twice before a host appears is related. The second assignment skips the teardown and goes straight to RegisterIpcChannel, which probably overwrites m_ipc while the first channel is still registered, and probably fails to register the second one if both use the same name. A later cleanup then asks ChannelServices whether some channel of that name exists, gets yes, and tries to unregister a channel that was never registered. I therefore compare the registered channel with m_ipc itself instead of checking for null. The removal moves into RemoveIpcChannel, which the setter and Dispose share, and the setter calls it whether or not a connection exists.

For the waiting part I give each call its own object, a private nested IpcHostWait that owns its timer, timeout, counter and handler. The client keeps only a reference to the current one in m_ipcWait. A smaller option is to keep the fields and compare the sender of the tick with m_startUpTimer, but the counter and the handler would still be shared, and each new exit path would have to remember to reset them. With one object per wait, abandoning it is a single assignment, and a leftover tick can touch only its own counter.

The present lock shows why that matters. It is taken on m_startUpTimer, which WaitForIpcHostAvailAsync replaces without holding the lock. A tick of the old timer that runs late locks the new timer and increments the new m_elapsedSecs. With a new timeout of 2, one stray tick followed by the first real one is enough to report false after about one second. In the new code the same stray tick sees that its own timer is disabled and returns.

Checking Enabled is only a cheap early exit, because the wait can be abandoned while a probe is under way. The decision is made in CompleteIpcWait, which takes m_hostLock and compares m_ipcWait with the wait that is reporting. If they differ, it returns false, the found connection is dropped and the handler is not called. The setter, WaitForIpcHostAvailAsync and Dispose use the same lock, so either the hand-over finishes first and the setter tears it down normally, or the abandonment comes first and the hand-over never happens.

There are two locks, so their order matters. A tick takes its own m_tickLock and then m_hostLock inside CompleteIpcWait. No other path takes m_tickLock, so there is no cycle. I deliberately do not lock on the timer as the present code does: Component.Dispose locks the component itself, so a setter that disposes the timer under m_hostLock could deadlock with a tick that holds the timer and waits for m_hostLock. The probe of IpcServiceInitialized runs outside m_hostLock, so a slow host does not hold up a switch to Local. Only the logging and monitor calls of the hand-over run inside it, and a concurrent switch has to wait for those.

What to do with the handler of an abandoned wait is a choice. Calling it with false would run caller code from inside the HostType setter, and a handler that itself falls back to Local would re-enter that setter. A second WaitForIpcHostAvailAsync call and Dispose already drop the handler silently, apart from a badly timed tick. I follow that rule for the switch to Local as well and state it in the summary of the method. A caller that chooses Local knows that it has given up waiting.

Setting Ipc must not abandon a wait. A caller may start the wait first and set the host type second, and that order works today. Cancelling on every assignment would leave such a caller with a handler that is never called. The setter therefore abandons only when the value is something other than Ipc. The channel is still replaced, and the running wait keeps its count. A wait that is explicitly started after choosing Local is also left alone: it still takes over a host it finds, because the caller asked for that.

The timing rules stay as they are. The counter increases on each tick, a value below the timeout probes, and reaching the timeout reports false, so a timeout of 0 or 1 still reports false on the first tick without probing. A RemotingException during the probe is still swallowed. If it comes from StartLogging or AddCASConnectionMonitor, m_ipcWait is still set and the next tick tries again, as happens now. A wait with a null handler still adopts the host, but its timer now stops afterwards instead of ticking on.

The order of the teardown calls also stays: sinks are removed first, then the channel, then the monitor. An exception from RemoveEventSink on a host that has gone away still leaves the setter as it does today, since handling that would be a different decision. One small overlap remains. If the hand-over completes just before another thread chooses Local, the handler can still receive true after the switch, but m_connection is the local one by then, which is the part that has to hold.

Tests should pin the sequences and not just the end states. One should start a wait, choose Local, make the host available, and check that the connection stays local and the handler is never called. Another should set Ipc, let the wait time out, choose Local, and check through ChannelServices that the channel is gone. Others should cover setting Ipc twice before a host exists, setting Ipc during a running wait that then still reports true, and a second wait that gets its full timeout and is the only one to report.

@@ -3,7 +3,8 @@
  * remote one reached over .NET remoting IPC. Setting HostType picks the mode: Local creates the
  * connection at once, while Ipc only registers an IPC channel and leaves the connection null. In
  * that case WaitForIpcHostAvailAsync polls once a second, finds a service that reports
- * IpcServiceInitialized, and reports the outcome through the supplied handler. Most members
+ * IpcServiceInitialized, and reports the outcome through the supplied handler. Choosing Local or
+ * disposing the client abandons a wait that is still polling. Most members
  * forward to the connection through the Connection property, which throws until a connection
  * exists. The client registers itself as the connection's monitor, relays connection events to
  * CASConnectionEvent, and keeps its own list of added sinks so they can be removed when the host
@@ -49,19 +50,18 @@
         /// later.
         /// </summary>
         private string m_sLoggerName = string.Empty;
-        private System.Timers.Timer m_startUpTimer;
-        /// <summary>
-        /// Polling limit, and ticks used so far, for the one-second start-up timer.
-        /// </summary>
-        private int m_timeOutSecs = 0;
-        private int m_elapsedSecs = 0;
+        /// <summary>
+        /// Held while the connection, the IPC channel or the current wait is exchanged.
+        /// </summary>
+        private readonly object m_hostLock = new object();
+        /// <summary>
+        /// The only wait that may hand over a connection and report an outcome; null when none is
+        /// polling.
+        /// </summary>
+        private IpcHostWait m_ipcWait = null;
         private HostType m_type;
         private IpcChannel m_ipc = null;
 
-        /// <summary>
-        /// A single handler set by WaitForIpcHostAvailAsync; each call replaces the previous one.
-        /// </summary>
-        private event OnIpcHostAvailableHandler OnIpcHostAvailable = null;
         public event CASConnectionEventHandler CASConnectionEvent = null;
 
 
@@ -195,10 +195,11 @@
         /// <summary>
         /// Switching first tears down any existing connection: each recorded sink is removed from
         /// it, the IPC channel is stopped and unregistered, and this client stops monitoring it.
-        /// The teardown runs only when a connection exists. Then Ipc registers a fresh channel (the
-        /// connection arrives later via WaitForIpcHostAvailAsync), and any other value creates a
-        /// local CASConnection monitored by this client. Setting the same type again still rebuilds
-        /// the connection.
+        /// The IPC channel is removed even when no connection exists yet. Then Ipc registers a fresh
+        /// channel (the connection arrives later via WaitForIpcHostAvailAsync, and a wait that is
+        /// already polling goes on), while any other value abandons such a wait and creates a local
+        /// CASConnection monitored by this client. Setting the same type again still rebuilds the
+        /// connection.
         /// </summary>
         public HostType HostType
         {
@@ -208,8 +209,14 @@
             }
             set
             {
-                if (m_type == HostType.Ipc || m_connection != null)
-                {
+                lock (m_hostLock)
+                {
+                    // Otherwise an IPC host that appears later would replace the new connection.
+                    if (value != HostType.Ipc)
+                    {
+                        AbandonIpcWait();
+                    }
+
                     if (m_connection != null)
                     {
                         foreach (CASEventSink sink in m_listEventSink)
@@ -219,39 +226,29 @@
                         // Cleared because the sinks belonged to the old connection; callers must
                         // add them again.
                         m_listEventSink.Clear();
-
-                        #region Removes the dot Net IPC Channel and the IPCCASConnectionSink
-                        if (m_ipc != null)
-                        {
-                            m_ipc.StopListening(null);
-
-                            // Unregistering only while the channel is still registered avoids the
-                            // exception UnregisterChannel raises for an unknown channel.
-                            if (ChannelServices.GetChannel(m_ipc.ChannelName) != null)
-                            {
-                                ChannelServices.UnregisterChannel(m_ipc);
-                            }
-
-                            m_ipc = null;
-                        }
-                        #endregion Removes the dot Net IPC Channel and the IPCCASConnectionSink
-
+                    }
+
+                    // The channel exists from the moment Ipc is chosen, with or without a connection.
+                    RemoveIpcChannel();
+
+                    if (m_connection != null)
+                    {
                         m_connection.RemoveCASConnectionMonitor(this);
                         m_connection = null;
                     }
-                }
-
-                if (value == HostType.Ipc)
-                {
-                    RegisterIpcChannel();
-                }
-                else
-                {
-                    m_connection = new CASConnection();
-                    m_connection.AddCASConnectionMonitor(this);
-                }
-
-                m_type = value;
+
+                    if (value == HostType.Ipc)
+                    {
+                        RegisterIpcChannel();
+                    }
+                    else
+                    {
+                        m_connection = new CASConnection();
+                        m_connection.AddCASConnectionMonitor(this);
+                    }
+
+                    m_type = value;
+                }
             }
         }
 
@@ -310,40 +307,121 @@
         #region HOST Type
 
         /// <summary>
-        /// Starts or restarts polling for the IPC host. The counters are reset, any previous timer
-        /// is stopped and disposed, and a new one-second timer calls m_startUpTimer_Elapsed. The
-        /// method returns at once; eventHandler later receives true or false a single time.
+        /// Starts polling for the IPC host once a second and abandons any wait still polling. The
+        /// method returns at once; eventHandler later receives true or false a single time. It is
+        /// not called at all if the wait is abandoned first: by another call of this method, by
+        /// setting HostType to anything but Ipc, or by Dispose.
         /// </summary>
         public void WaitForIpcHostAvailAsync(int timeoutSeconds, OnIpcHostAvailableHandler eventHandler)
         {
-            OnIpcHostAvailable = eventHandler;
-
-            m_elapsedSecs = 0;
-            m_timeOutSecs = timeoutSeconds;
-
-            if (m_startUpTimer != null)
-            {
-                m_startUpTimer.Stop();
-                m_startUpTimer.Dispose();
-            }
-
-            m_startUpTimer = new System.Timers.Timer();
-            m_startUpTimer.Interval = 1000;
-            m_startUpTimer.Elapsed += new ElapsedEventHandler(m_startUpTimer_Elapsed);
-
-            m_startUpTimer.Start();
-        }
-
-        void m_startUpTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Timer ticks run on thread-pool threads and can overlap; the lock keeps the counter
-            // and the connection hand-over serialized.
-            lock (m_startUpTimer)
-            {
-                m_elapsedSecs++;
-
-                if (m_elapsedSecs < m_timeOutSecs)
-                {
+            lock (m_hostLock)
+            {
+                AbandonIpcWait();
+                m_ipcWait = new IpcHostWait(this, timeoutSeconds, eventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait, if any, without calling its handler. Callers hold m_hostLock.
+        /// </summary>
+        private void AbandonIpcWait()
+        {
+            if (m_ipcWait != null)
+            {
+                m_ipcWait.Stop();
+                m_ipcWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given wait and takes over the connection it found; null means it timed out.
+        /// Returns false, and changes nothing, when that wait has been abandoned in the meantime.
+        /// </summary>
+        private bool CompleteIpcWait(IpcHostWait wait, ICASConnection connection)
+        {
+            lock (m_hostLock)
+            {
+                if (m_ipcWait != wait)
+                {
+                    return false;
+                }
+
+                if (connection != null)
+                {
+                    m_connection = connection;
+
+                    if (string.IsNullOrEmpty(m_sLoggerName) == false)
+                    {
+                        m_connection.StartLogging(m_sLoggerName);
+                    }
+
+                    m_connection.AddCASConnectionMonitor(this);
+                }
+
+                // Not reached if the hand-over throws, so the next tick tries again.
+                AbandonIpcWait();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One call of WaitForIpcHostAvailAsync, with its own timer, tick counter and handler, so
+        /// that a late tick can never act on behalf of a newer wait.
+        /// </summary>
+        private sealed class IpcHostWait
+        {
+            private readonly CASSharedClient m_client;
+            private readonly int m_timeOutSecs;
+            private readonly OnIpcHostAvailableHandler m_handler;
+            private readonly System.Timers.Timer m_timer = new System.Timers.Timer(1000);
+            // Separate from m_timer because disposing a component locks the component itself.
+            private readonly object m_tickLock = new object();
+            private int m_elapsedSecs = 0;
+
+            public IpcHostWait(CASSharedClient client, int timeoutSeconds, OnIpcHostAvailableHandler eventHandler)
+            {
+                m_client = client;
+                m_timeOutSecs = timeoutSeconds;
+                m_handler = eventHandler;
+
+                m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
+                m_timer.Start();
+            }
+
+            public void Stop()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+            }
+
+            private void Complete(ICASConnection connection)
+            {
+                if (m_client.CompleteIpcWait(this, connection) && (m_handler != null))
+                {
+                    m_handler(connection != null);
+                }
+            }
+
+            private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                // Timer ticks run on thread-pool threads and can overlap; the lock serializes them.
+                lock (m_tickLock)
+                {
+                    // A tick that was already queued when the wait ended has nothing left to do.
+                    if (m_timer.Enabled == false)
+                    {
+                        return;
+                    }
+
+                    m_elapsedSecs++;
+
+                    if (m_elapsedSecs >= m_timeOutSecs)
+                    {
+                        // Host timed out trying to connect to Service
+                        Complete(null);
+                        return;
+                    }
+
                     try
                     {
                         string sURI = string.Format("ipc://{0}/EvroTroConnectCASConnection", 
@@ -354,43 +432,12 @@
                         if (connection.IpcServiceInitialized)
                         {
                             // Service is now available
-                            m_connection = connection;
-
-                            if (string.IsNullOrEmpty(m_sLoggerName) == false)
-                            {
-                                m_connection.StartLogging(m_sLoggerName);
-                            }
-
-                            m_connection.AddCASConnectionMonitor(this);
-
-                            // Forces any later tick into the else branch, where the disabled timer
-                            // keeps the handler from being called again.
-                            m_elapsedSecs = m_timeOutSecs;
-
-                            // Checking Enabled before disabling the timer makes the handler fire
-                            // once, even if another tick was already queued.
-                            if ((OnIpcHostAvailable != null) && (m_startUpTimer.Enabled == true))
-                            {
-                                m_startUpTimer.Enabled = false;
-                                OnIpcHostAvailable(true);
-                            }
+                            Complete(connection);
                         }
                     }
                     catch ( System.Runtime.Remoting.RemotingException)
                     {
                         //no-op - Keep this exception handling
-                    }
-                }
-                else
-                {
-                    // Host timed out trying to connect to Service
-
-                    m_elapsedSecs = m_timeOutSecs;
-
-                    if ((OnIpcHostAvailable != null) && (m_startUpTimer.Enabled == true))
-                    {
-                        m_startUpTimer.Enabled = false;
-                        OnIpcHostAvailable(false);
                     }
                 }
             }
@@ -565,22 +612,30 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Stops the start-up timer and removes the IPC channel; the connection, its monitor
-        /// registration and the sinks are left as they are.
+        /// Abandons a wait that is still polling and removes the IPC channel; the connection, its
+        /// monitor registration and the sinks are left as they are.
         /// </summary>
         public void Dispose()
         {
-            if (m_startUpTimer != null)
-            {
-                m_startUpTimer.Stop();
-                m_startUpTimer.Dispose();
-            }
-
+            lock (m_hostLock)
+            {
+                AbandonIpcWait();
+                RemoveIpcChannel();
+            }
+        }
+
+        /// <summary>
+        /// Stops the IPC channel, if any, and unregisters it. Callers hold m_hostLock.
+        /// </summary>
+        private void RemoveIpcChannel()
+        {
             if (m_ipc != null)
             {
                 m_ipc.StopListening(null);
 
-                if (ChannelServices.GetChannel(m_ipc.ChannelName) != null)
+                // If registering m_ipc failed, the name can belong to another channel, and
+                // UnregisterChannel raises an exception for a channel that is not registered.
+                if (ChannelServices.GetChannel(m_ipc.ChannelName) == m_ipc)
                 {
                     ChannelServices.UnregisterChannel(m_ipc);
                 }
